The job event stream behaves badly with browser EventSource clients. When a job finishes, the server closes the stream, and EventSource immediately reconnects. Every later connection opens and closes empty, so the client keeps reconnecting forever.

Two smaller gaps remain:
- A page opened later has no way to start after events it already fetched through another channel, because only the Last-Event-ID header is honoured.
- During long quiet stretches nothing is written, so intermediaries may drop the connection.

The stream should tell finished clients to stop, resume from a requested point, stay alive while idle, and never lose the final event.

Today the events route is an inline lambda inside MapOnlineProgramming. It looks the job up and answers 404 if it is unknown. It then sets the event-stream headers, derives a cursor from Last-Event-ID, and polls job.EventsAfter(cursor) every 100 ms. It writes each event as an id/event/data block and flushes after a non-empty pass. It leaves the loop once a pass finds the job finished and no events to send.

The first problem is the end of the stream. A server-sent event stream closed by the server is treated by EventSource as a dropped connection, and the client reconnects after its retry delay. On reconnect it sends Last-Event-ID, so the cursor is one past the last id. The job is finished, so the first pass finds nothing and breaks, and the response is a 200 with an empty body. EventSource then reconnects again.

For a job whose last event had id 41, a client sending Last-Event-ID 41 gets cursor 42 and an empty 200 today. The loop repeats for as long as the tab is open. The specification gives a clean way out: a 204 response makes EventSource stop reconnecting. So before any stream headers are set, I check whether the job is already finished and EventsAfter(cursor) is empty. If both hold, I answer 204 and return. The same client with Last-Event-ID 41 then receives 204 and goes quiet.

A job that finished with events still pending still streams them. It closes after the next empty pass and answers the follow-up reconnect with 204.

The second problem is a quiet race in the loop's ordering. The present code reads the events first and IsFinished afterwards. A pass can fetch an empty list just before the job appends its final event and marks itself finished. The IsFinished check then sees true with events.Count still zero, so the loop breaks and the final event never goes out. That contradicts the existing comment about events queued before completion.

Reading IsFinished first and the events second closes the gap, provided the job queues its last event before it flips to finished. That is probably how FlashJob behaves, though it still has to be checked there. With that ordering, a true flag means every event already sits in the list fetched afterwards. The loop only ends on a pass where the earlier finished read was true and the later fetch was empty.

Third, a client can only name its starting point through Last-Event-ID, which EventSource sets itself on reconnects and cannot be given on a first connection. A page that has already shown some events, for example from the job snapshot, has no way to skip them. I add an after query value with the same meaning as the header: the last id already seen. A request with after=41 and no header gets cursor 42, where today it gets 0 and replays everything from the start. The header takes precedence when present and non-empty, because it reflects what this EventSource actually received.

While moving the parsing into its own helper, ReadCursor, I tighten the edges:
- A negative value such as -1 gives cursor 0, as it effectively does today.
- A non-numeric value gives 0, unchanged.
- long.MaxValue stays at long.MaxValue. Today adding one in an unchecked context wraps to long.MinValue, which probably replays the whole history.

I keep the plain long.TryParse the lambda already uses and read the header through the same implicit StringValues conversion, so parsing of ordinary values does not shift.

Fourth, keep-alive. A flash job can sit in a long erase or verify step with no events. During that time the response carries nothing at all, and proxies or the browser's own idle timers may cut it. I track the time of the last write with Environment.TickCount64. After 15 seconds with nothing sent, I write an SSE comment line, a colon followed by text, and flush. Comment lines are ignored by EventSource and dispatch nothing, so the client's event handling does not change. The timer resets on every real event flush and every heartbeat. It is never sent on a pass that ends the stream, because the finished branch is checked before it.

I also send a retry field once, right after the headers, so reconnects after a genuine network drop happen after a known 2 seconds. A block with only a retry field dispatches no event. I keep the 100 ms poll interval, now named as a constant with the heartbeat and retry values, so the three timings sit together at the top of the class.

I pull the handler out into a private static StreamJobEventsAsync method taking the id, the HttpContext and the FlashJobManager. The route registration becomes a method-group mapping, like the picker route already is. The lambda has grown past what reads well inline, and a named method is easier to point a test at.

Cancellation stays as it was. The writes, flushes and delay all take RequestAborted, now held in a local, and the loop condition still checks it. An aborted client therefore ends the stream just as before.

I considered alternatives. One would keep the close-on-finish behaviour and send a final named event for the page to act on by closing its EventSource. That would change what clients must understand, and it does nothing for the other clients or a reconnect arriving late. The 204 is part of the SSE contract and needs no client change. Another option is a long-poll JSON endpoint instead of streaming. That duplicates the snapshot route and still leaves the existing stream misbehaving.

Edge cases:
- The 404 path is untouched.
- A finished job with a stale or absent cursor still streams its history once, since EventsAfter(0) is not empty.
- The 204 check runs before any header is set, so the response has not started and changing the status code is safe.
- Both 404 and 204 leave the body empty.
- The comment at the head of the file describes the stream's resume behaviour, so I extend it to mention the after value, the idle comments and the 204.

Tests should pin several cases:
- A finished job requested with Last-Event-ID equal to its last id answers 204 with no content type.
- after=N on a live job starts at N+1.
- A header wins over the query.
- -1, garbage and long.MaxValue map to 0, 0 and long.MaxValue.
- The body starts with the retry block.
- An idle job produces a comment line after the heartbeat interval.
- A job that appends its final event and finishes between polls still delivers that event before the stream closes.

@@ -2,7 +2,9 @@
  * Registers the online-programming services and exposes them as minimal-API HTTP endpoints: the
  * static page, health, probe and pack listings, a native file picker, and flash jobs. Jobs are
  * started through FlashJobManager after request validation. They are then followed either by
- * polling a snapshot or through a server-sent event stream that resumes from a cursor. Failures
+ * polling a snapshot or through a server-sent event stream that resumes from a cursor taken from
+ * Last-Event-ID or an after query value, writes keep-alive comments while idle and answers 204
+ * once a finished job has nothing left to send, so EventSource clients stop reconnecting. Failures
  * map to distinct status codes: 400 for validation, 409 for start failures, 503 for probe
  * enumeration and 501 for the picker.
  */
@@ -18,6 +20,12 @@
 
 public static class OnlineEndpoints
 {
+    // Event stream timings: the poll interval, the idle gap after which a comment line keeps the
+    // connection open, and the reconnect delay suggested to EventSource clients.
+    private const int EventPollMilliseconds = 100;
+    private const long HeartbeatMilliseconds = 15_000;
+    private const int ReconnectMilliseconds = 2_000;
+
     /// <summary>
     /// All are singletons, so job state and the picker's remembered directory last for the whole
     /// process; the directory file sits in .local under the content root.
@@ -81,52 +89,7 @@
         api.MapPost("/jobs/{id}/cancel", (string id, FlashJobManager jobs) =>
             jobs.Cancel(id) ? Results.Ok(new { id, status = "cancelling" }) : Results.NotFound());
 
-        api.MapGet("/jobs/{id}/events", async (string id, HttpContext context, FlashJobManager jobs) =>
-        {
-            if (!jobs.TryGet(id, out FlashJob? job))
-            {
-                context.Response.StatusCode = StatusCodes.Status404NotFound;
-                return;
-            }
-
-            context.Response.Headers.CacheControl = "no-cache";
-            context.Response.Headers.Connection = "keep-alive";
-            context.Response.ContentType = "text/event-stream";
-            long cursor = 0;
-            // Resumes a reconnecting client: with a Last-Event-ID of 7 the cursor starts at 8,
-            // while a missing or non-numeric header leaves it at 0.
-            if (long.TryParse(context.Request.Headers["Last-Event-ID"], out long lastEventId))
-            {
-                cursor = lastEventId + 1;
-            }
-
-            // Ends when the client disconnects; the writes, the flush and the delay all take
-            // RequestAborted, so an abort also cancels whichever of them is pending.
-            while (!context.RequestAborted.IsCancellationRequested)
-            {
-                // The job is polled every 100 ms, and the cursor always holds the id after the
-                // last event written, so no event is sent twice on one connection.
-                IReadOnlyList<JobEvent> events = job.EventsAfter(cursor);
-                foreach (JobEvent item in events)
-                {
-                    await context.Response.WriteAsync(
-                        $"id: {item.Id}\nevent: {item.Kind}\ndata: {item.Json}\n\n",
-                        context.RequestAborted);
-                    cursor = item.Id + 1;
-                }
-                if (events.Count > 0)
-                {
-                    await context.Response.Body.FlushAsync(context.RequestAborted);
-                }
-                // The stream closes only after a pass that finds the job finished and nothing left
-                // to send, so events queued just before completion still go out.
-                if (job.IsFinished && events.Count == 0)
-                {
-                    break;
-                }
-                await Task.Delay(100, context.RequestAborted);
-            }
-        });
+        api.MapGet("/jobs/{id}/events", StreamJobEventsAsync);
     }
 
     public static async Task<IResult> ListProbesAsync(
@@ -154,6 +117,67 @@
     }
 
     /// <summary>
+    /// Streams a job's events as server-sent events from the cursor given by ReadCursor. A finished
+    /// job with nothing left to send answers 204, which tells EventSource to stop reconnecting.
+    /// </summary>
+    private static async Task StreamJobEventsAsync(string id, HttpContext context, FlashJobManager jobs)
+    {
+        if (!jobs.TryGet(id, out FlashJob? job))
+        {
+            context.Response.StatusCode = StatusCodes.Status404NotFound;
+            return;
+        }
+
+        long cursor = ReadCursor(context.Request);
+        if (job.IsFinished && job.EventsAfter(cursor).Count == 0)
+        {
+            context.Response.StatusCode = StatusCodes.Status204NoContent;
+            return;
+        }
+
+        context.Response.Headers.CacheControl = "no-cache";
+        context.Response.Headers.Connection = "keep-alive";
+        context.Response.ContentType = "text/event-stream";
+        // The writes, the flushes and the delay all take RequestAborted, so a disconnect also
+        // cancels whichever of them is pending.
+        CancellationToken aborted = context.RequestAborted;
+        await context.Response.WriteAsync($"retry: {ReconnectMilliseconds}\n\n", aborted);
+        await context.Response.Body.FlushAsync(aborted);
+        long lastWrite = Environment.TickCount64;
+
+        while (!aborted.IsCancellationRequested)
+        {
+            // IsFinished is read before the events, so an event queued just as the job completes
+            // is still fetched by this pass instead of being lost when the loop ends.
+            bool finished = job.IsFinished;
+            IReadOnlyList<JobEvent> events = job.EventsAfter(cursor);
+            foreach (JobEvent item in events)
+            {
+                await context.Response.WriteAsync(
+                    $"id: {item.Id}\nevent: {item.Kind}\ndata: {item.Json}\n\n",
+                    aborted);
+                cursor = item.Id + 1;
+            }
+            if (events.Count > 0)
+            {
+                await context.Response.Body.FlushAsync(aborted);
+                lastWrite = Environment.TickCount64;
+            }
+            else if (finished)
+            {
+                break;
+            }
+            else if (Environment.TickCount64 - lastWrite >= HeartbeatMilliseconds)
+            {
+                await context.Response.WriteAsync(": keep-alive\n\n", aborted);
+                await context.Response.Body.FlushAsync(aborted);
+                lastWrite = Environment.TickCount64;
+            }
+            await Task.Delay(EventPollMilliseconds, aborted);
+        }
+    }
+
+    /// <summary>
     /// A null path gives 204 with no body, and any exception from the picker is reported as 501
     /// with its message.
     /// </summary>
@@ -195,4 +219,23 @@
             return Results.Conflict(new { message = ex.Message });
         }
     }
+
+    /// <summary>
+    /// Turns the last event id a client has seen into the first id to send: 7 gives 8. A non-empty
+    /// Last-Event-ID wins over the after query value; a missing, non-numeric or negative value
+    /// starts at 0, and long.MaxValue stays as it is instead of wrapping.
+    /// </summary>
+    private static long ReadCursor(HttpRequest request)
+    {
+        string? raw = request.Headers["Last-Event-ID"];
+        if (string.IsNullOrEmpty(raw))
+        {
+            raw = request.Query["after"];
+        }
+        if (!long.TryParse(raw, out long lastSeen) || lastSeen < 0)
+        {
+            return 0;
+        }
+        return lastSeen == long.MaxValue ? long.MaxValue : lastSeen + 1;
+    }
 }
